A visual that stops being the target should lose its mouse-over highlight whichever way that happens. Today, switching IsTarget off also clears IsMouseOver, but setting IsInactive on a hovered target drops the target flag and leaves IsMouseOver on, so the visual can still be drawn as hovered. Make both routes end with the same flags. Listeners should get a MouseOver notification whenever the hover flag is cleared, followed by the Inactive or Target one. If a listener undoes the change during that first notification, the second should not be raised. All other flag changes should behave as before.

There are two ways for a visual to stop being the target. One is direct: IsTarget goes to false. The other is indirect: IsInactive goes to true, and since the two flags exclude each other, the setter drops isTarget through its field. The first way also switches IsMouseOver off; the second never touches it. What hovering means after the target is lost therefore depends on which setter the caller happened to use.

Take a visual with isTarget true, isMouseOver true and isInactive false. Setting IsInactive to true under the present lines gives isInactive true, isTarget false and isMouseOver still true, with one Inactive event. Setting IsTarget to false on the same starting state gives isTarget false and isMouseOver false, with a MouseOver event and then a Target event. The target is gone in both cases, but only one of them takes the hover with it.

That matters because of what reads the flags. DrawingVisualBase tests IsMouseOver, alone and together with IsSelected, when it works out how to draw, and HitPointsBoundingRectVisualBase tests it too. A stale true there probably means the visual keeps its hover look after it has become inactive, until something else clears the flag. The Inactive event does trigger a redraw, but that redraw reads the leftover value, so it does not help.

The cause is that the clean-up lives in the else branch of the IsTarget setter, and the IsInactive setter bypasses that property on purpose to avoid a Target event. I want to keep that intent, since one Inactive event standing for both the inactive and the target change is a documented choice. So calling the IsTarget property from the IsInactive setter is not the answer: it would add a Target notification that listeners do not get today. I move the clean-up into a private method, FinishTargetLoss, and let both setters call it after they have settled isTarget and isInactive.

The hover flag itself is a different matter from the target flag. I could clear isMouseOver through its field and let the Inactive event cover it as well, which would save a redraw. But the IsTarget route already goes through the property and announces MouseOver, and anything that filters on the kind would then hear about a lost hover on one route and not on the other. Matching the existing order, MouseOver first and the main kind second, seems the least surprising. The price is that a hovered target going inactive now produces two events where it produced one, so a listener that redraws on each will redraw twice, just as it already can when the target is switched off.

With the new lines, the same example, isTarget true and isMouseOver true, ends after IsInactive is set to true with isInactive true, isTarget false and isMouseOver false, and listeners get MouseOver followed by Inactive. If isMouseOver was already false, assigning false to the property changes nothing and only Inactive arrives. The order of assignment matters here: isInactive and isTarget both have their final values before the first event goes out, so a listener that redraws on MouseOver never sees a visual that is inactive and target at once.

Raising an event in the middle of a setter brings up a second edge case, which the IsTarget route already has. Suppose a listener answers the MouseOver event by setting IsTarget back to true. The nested setter raises its own Target event, and then the outer setter carries on and raises Target again, for a loss that no longer holds. The Inactive route would gain the same flaw once it raises MouseOver: the nested IsTarget assignment silently clears isInactive, and the outer call would still announce Inactive.

So FinishTargetLoss looks again after the MouseOver step. For the Inactive kind it checks that isInactive is still true; for the Target kind it checks that isTarget is still false. When that no longer holds, it returns without the second event, because the nested setter has already announced the newer state. I check only the flag that the kind stands for. If a listener reacts to a lost target by setting IsInactive to true, the target is still gone, and the Target event must still be raised; comparing both flags would swallow it.

I considered going further and making inactive exclude hover altogether, so that IsMouseOver could not become true on an inactive visual. Nothing in these lines says that hovering an inactive visual is wrong, and some callers may well rely on it, for instance to show details under the pointer. I therefore tie the clean-up strictly to losing the target. A hovered visual that was never the target keeps isMouseOver when it becomes inactive, and gets a single Inactive event as it does now.

The remaining directions need no new behaviour. Switching IsInactive off computes losesTarget as false, because value is false, and raises the plain Inactive event. Switching IsTarget on still clears isInactive through the field and raises only Target. The early returns for an unchanged value stay in front of both setters, so repeating an assignment still raises nothing and clears nothing.

Several comments need care. The one in the IsInactive setter says that the single Inactive event covers both changes, which is still right for the target flag but says nothing of hover. The note on possible double redraws belongs with the shared method now. I also want the rule stated where a reader would look for it: at the top of the file, on IsMouseOver, and on the DrawingStateChanged event, where the order and the skipped second event are things that a subscriber has to know.

Tests should record the kinds raised and the flag values seen at each event. The main case is a hovered target becoming inactive: MouseOver then Inactive, with all three flags final at the first event. Beside it belong a target that is not hovered, a hovered visual that is not the target, and the direct IsTarget route with its present order. For the nested case, a listener that restores IsTarget during MouseOver should yield MouseOver and one Target on either route, and a listener that sets IsInactive during a target loss should still see Target at the end.

@@ -2,7 +2,8 @@
  * Holds the interaction flags of one visual and raises DrawingStateChanged, with the kind of flag,
  * each time a setter actually changes a value; setting the same value again raises nothing.
  * DrawingVisualBase subscribes to this event and redraws on it. IsTarget and IsInactive exclude
- * each other, and the standard flag starts out true.
+ * each other, and the standard flag starts out true. A visual that stops being the target, either
+ * directly or by becoming inactive, is no longer marked as mouse over.
  */
 namespace Phx.Components.UI.RasterViews.Common.DrawingVisuals;
 
@@ -57,16 +58,27 @@
             if (isInactive == value)
                 return;
 
+            bool losesTarget = value && isTarget;
             isInactive = value;
-            // Cleared through the field, so no Target event is raised and the single Inactive
-            // event covers both changes.
-            if (value)
+
+            // Target is cleared through the field, so no Target event is raised and the Inactive
+            // event covers both changes. Only a lost mouse over flag is announced on its own.
+            if (losesTarget)
+            {
                 isTarget = false;
+                FinishTargetLoss(DrawingVisualStateKind.Inactive);
+                return;
+            }
 
             OnDrawingStateChanged(DrawingVisualStateKind.Inactive);
         }
     }
 
+    /// <summary>
+    /// Cleared automatically when the visual stops being the target, whether IsTarget is turned off
+    /// or IsInactive is turned on. A visual that was not the target keeps this flag when it becomes
+    /// inactive.
+    /// </summary>
     public bool IsMouseOver
     {
         get { return isMouseOver; }
@@ -129,18 +141,25 @@
 
             isTarget = value;
 
-            // Turning target on clears inactive silently. Turning it off goes through the
-            // IsMouseOver property, which may raise a MouseOver event before the Target event, so
-            // a listener can redraw twice.
-            if (value)
-                isInactive = false;
-            else
-                this.IsMouseOver = false;
+            if (!value)
+            {
+                FinishTargetLoss(DrawingVisualStateKind.Target);
+                return;
+            }
+
+            // Turning target on clears inactive silently, the Target event covers both changes.
+            isInactive = false;
 
             OnDrawingStateChanged(DrawingVisualStateKind.Target);
         }
     }
 
+    /// <summary>
+    /// Raised after a flag has changed, with the kind of that flag. When a visual under the mouse
+    /// stops being the target, a MouseOver event comes first and the Target or Inactive event
+    /// second. The second one is left out if a listener has reversed the change in the meantime,
+    /// since the reversal has then raised its own event.
+    /// </summary>
     public event EventHandler<DrawingVisualStateKind>? DrawingStateChanged;
 
     /// <summary>
@@ -151,4 +170,26 @@
     {
         DrawingStateChanged?.Invoke(this, drawingVisualStateKind);
     }
+
+    /// <summary>
+    /// Completes the loss of the target flag for both ways it can happen. The caller has already set
+    /// isTarget and isInactive, so listeners never see a half finished state.
+    /// </summary>
+    private void FinishTargetLoss(DrawingVisualStateKind cause)
+    {
+        // Goes through the property, which may raise a MouseOver event before the event of the
+        // cause, so a listener can redraw twice.
+        this.IsMouseOver = false;
+
+        // A listener may have set the flags again during the MouseOver event. Only the flag of the
+        // cause counts here, a change of the other one does not make this event obsolete.
+        bool stillHolds = cause == DrawingVisualStateKind.Inactive
+            ? isInactive
+            : !isTarget;
+
+        if (!stillHolds)
+            return;
+
+        OnDrawingStateChanged(cause);
+    }
 }
